The password toggle on inputs made with UsePasswordMode does not belong to the field it sits next to. It acts on whatever widget the builder produced last. If one builder builds two password fields, tapping Show on the first one reveals the second field and relabels the second button, while the first stays masked.

Each built widget's Show/Hide button should reveal and hide only its own field, no matter how many times Build runs. Existing chains must keep their meaning:
- UsePasswordMode followed by WithRightAction still gets the custom button.
- A later WithArrowDown still gets the arrow.

Today `UsePasswordMode` works through `WithRightAction`. It passes a lambda that reads the builder's `_result` field, casts it non-null with `_result!`, and flips that widget's `InputType` between `Text` and `TextPassword`. It also sets `RightActionText` to "Hide" or "Show". `_result` is written in only one place, at the very end of `Build`, with `_result = result;`. The comment there says each `Build` replaces the remembered widget, so the toggle acts on the most recently built one. The header comment of the class states the same dependency.

That design ties a per-widget behaviour to builder-wide state. The button is created inside one `Build` call. The widget it toggles is decided by whichever `Build` call ran last. With one builder per field this happens to line up, and the login and registration pages probably build each password field from its own builder. Nothing enforces that, though. It is natural to configure a builder once and call `Build` repeatedly, for example for a password and a confirmation field. Then every button except the last one toggles the wrong field.

Take a concrete case. `b = new UniversalInputBuilder(repo).UsePasswordMode()`, then `w1 = b.Build()` and `w2 = b.Build()`, then the user taps the button inside `w1`.
- Under the present lines, the lambda reads `_result`, which is `w2`. `w2.InputType` is `TextPassword`, so it becomes `Text` and `w2`'s button reads "Hide". `w1` stays masked, with its button still saying "Show".
- Under the new lines, the tap switches `w1` to `Text` and labels `w1`'s button "Hide". `w2` is untouched.
- Tapping `w1` again returns it to `TextPassword` and "Show".

The root cause is that the toggle action is created in `UsePasswordMode`, before any widget exists. The only way it can find its target is through shared state. The fix is to delay creating the toggle until `Build`, where the target widget is known.

So `UsePasswordMode` will no longer build an action. Instead it:
- records a new private flag that password mode is on;
- sets `_rightAction` to a null action with the text "Show" and `ColorBlueMain`, the same label and colour the old call produced through the two-argument `WithRightAction` overload;
- clears `_arrowAction`, as the old call did through `WithRightAction`;
- still chains `WithInputType(TextPassword)` and `WithEditableInput()`.

Inside `Build`, the right-button branch is entered when `_rightAction.Action` is non-null or the password flag is set. When the flag is set, the button's command is a lambda that calls a new static helper with the widget this `Build` returns. That helper holds the exact flip logic the old lambda had.

The awkward part is that the button is made before the `UniversalInputWidget` is. The widget's constructor needs `getText` and `setText`, and the button's `Command` is filled in earlier. I will declare `UniversalInputWidget? result = null;` next to the other locals at the top of `Build`. The lambda captures it, and the existing `var result = new UniversalInputWidget(getText, setText);` becomes a plain assignment. C# requires a captured local to be definitely assigned when the lambda is created, which is why it starts as null. The lambda reads it only when tapped, and by then `result` is assigned. After the assignment the nullable flow state is not-null, so `result.Constraints`, `result.Widgets` and `return result;` stay warning-free.

I considered a smaller alternative: keep `_result` and write it earlier in `Build`. That only narrows the window. Two built widgets would still share one field, and the second `Build` would still redirect the first widget's button. Another option is to create the `UniversalInputWidget` before the input and fill in the getter and setter later. That would mean changing the widget's constructor contract, which lives in another file and which I do not want to touch. Capturing a local keeps every change inside the builder.

Chaining order must behave as before.
- Today, `WithRightAction` after `UsePasswordMode` replaces the toggle with the caller's action. So `WithRightAction` must clear the password flag, otherwise `Build` would keep making the toggle. I will add that next to the existing `_arrowAction = null` and extend its comment.
- `WithArrowDown` after `UsePasswordMode` still wins because `Build` checks `_arrowAction` first. That branch is untouched, and its comment that the right action is ignored stays true for the toggle as well.
- `UsePasswordMode` after `WithArrowDown` clears the arrow, as it did before via `WithRightAction`.
- `WithInputType` after `UsePasswordMode` changes only the initial type, exactly as before.

The input type keeps behaving the same after `UsePasswordMode`. The field starts as `TextPassword` because `_inputType` is passed into the `TextInputWidget`, and the first tap goes to `Text` because the helper compares against `Text`. If someone calls `WithReadOnlyInput` after `UsePasswordMode`, the button still exists and still sets `InputType` on the widget. That matches what the old lambda did, whatever the widget then does with it.

With `_result` gone, several comments become false and must be mended:
- the sentence in the class header about remembering the returned widget;
- the summary on `UsePasswordMode`, which says the toggle reads `_result` and that Build must run before the button is tapped;
- the summary on `_rightAction`, which says a null Action means no button; it now needs the password-mode exception;
- the closing comment in `Build` about replacing the remembered widget, which goes away along with the assignment.

The new flag gets its own short summary saying who sets and clears it.

Nothing callers rely on changes shape. `UsePasswordMode` stays internal, takes no arguments and returns the builder. `WithRightAction`, `WithArrowDown` and `Build` keep their signatures. The button keeps Id "RightActionButton", the same width, alignment, text and colour, so `UniversalInputWidget` can still relabel it through `RightActionText`. The Ids "MainInput", "ReadOnlyInput" and "Background" are untouched. `_result` was private, so removing it affects no other file.

Tests should cover the following:
- Two widgets built from one password-mode builder toggle independently. Tapping the first changes only the first widget's `InputType` and `RightActionText`.
- Two taps on one widget return it to `TextPassword` with "Show".
- `UsePasswordMode().WithRightAction("X", action)` produces a button labelled "X" whose tap runs `action`, with the field still editable and masked.
- `UsePasswordMode().WithArrowDown(action)` produces no right button at all.

@@ -3,8 +3,8 @@
  * either an editable text field or read-only text with an optional hint, optionally followed by a
  * down arrow or a right-hand text button, with an optional label above. Build gives the widget
  * getter and setter closures over whichever text element it made, and assigns fixed Ids that
- * UniversalInputWidget looks up later. Build also remembers the widget it returned, which the
- * password toggle relies on.
+ * UniversalInputWidget looks up later. In password mode, each Build binds the toggle button to the
+ * widget that same Build returns, so widgets built from one builder toggle independently.
  */
 using System;
 using Widgets.Core;
@@ -23,14 +23,19 @@
     private bool _isReadonlyInput = true;
     private Action? _onTextChanged;
     /// <summary>
-    /// The default tuple has a null Action, which Build treats as no right button.
+    /// The default tuple has a null Action, which Build treats as no right button unless password
+    /// mode is on; in password mode only Text and Color are used.
     /// </summary>
     private (Action? Action, string Text, RgbaColor Color) _rightAction;
     private Action? _arrowAction;
     private TextInputWidget.InputTypes _inputType;
     private readonly ImageRepository _imageRepository;
 
-    private UniversalInputWidget? _result;
+    /// <summary>
+    /// Set by UsePasswordMode and cleared by WithRightAction. Build then gives the right button a
+    /// toggle bound to the widget that same Build returns, instead of a shared one.
+    /// </summary>
+    private bool _isPasswordMode;
     
     public UniversalInputBuilder(ImageRepository imageRepository)
     {
@@ -75,9 +80,11 @@
     public UniversalInputBuilder WithRightAction(string label, RgbaColor color, Action action)
     {
         // Clearing the arrow here, together with Build preferring the arrow, means whichever of
-        // this and WithArrowDown was called last takes effect.
+        // this and WithArrowDown was called last takes effect. A custom action also replaces a
+        // password toggle set up earlier by UsePasswordMode.
         _rightAction = (action, label, color);
         _arrowAction = null;
+        _isPasswordMode = false;
         return this;
     }
 
@@ -94,28 +101,32 @@
     }
 
     /// <summary>
-    /// The toggle reads _result, so Build must run before the button is tapped. The field starts as
-    /// TextPassword, so the first tap switches it to Text and relabels the button Hide; the next
-    /// tap switches back and shows Show.
+    /// Makes the field editable and TextPassword and adds a Show button. Build binds the button to
+    /// the widget it returns, so every widget built from this builder toggles only itself. The
+    /// first tap switches the field to Text and relabels the button Hide; the next tap switches
+    /// back and shows Show. A later WithRightAction replaces the toggle and WithArrowDown hides it.
     /// </summary>
     internal UniversalInputBuilder UsePasswordMode()
     {
+        _rightAction = (null, "Show", ColorBlueMain);
+        _arrowAction = null;
+        _isPasswordMode = true;
         return WithInputType(TextInputWidget.InputTypes.TextPassword)
-            .WithEditableInput()
-            .WithRightAction("Show", () =>
-            {
-                var widget = _result!;
-                if (widget.InputType == TextInputWidget.InputTypes.Text)
-                {
-                    widget.InputType = TextInputWidget.InputTypes.TextPassword;
-                    widget.RightActionText = "Show";
-                }
-                else
-                {
-                    widget.InputType = TextInputWidget.InputTypes.Text;
-                    widget.RightActionText = "Hide";
-                }
-            });
+            .WithEditableInput();
+    }
+
+    private static void TogglePasswordVisibility(UniversalInputWidget widget)
+    {
+        if (widget.InputType == TextInputWidget.InputTypes.Text)
+        {
+            widget.InputType = TextInputWidget.InputTypes.TextPassword;
+            widget.RightActionText = "Show";
+        }
+        else
+        {
+            widget.InputType = TextInputWidget.InputTypes.Text;
+            widget.RightActionText = "Hide";
+        }
     }
 
     public UniversalInputWidget Build()
@@ -123,6 +134,8 @@
         AWidget? input = null;
         Func<string> getText;
         Action<string> setText;
+        // Assigned near the end; the password toggle captures it so it acts on this widget only.
+        UniversalInputWidget? result = null;
         // Only the editable branch uses the text-changed callback and the input type, and it
         // passes the hint to the field itself; the read-only branch needs a separate hint widget.
         if (!_isReadonlyInput)
@@ -212,8 +225,14 @@
             arrowGrid.Gestures.Add(new DefaultButtonGesture(arrowGrid) { Click = _arrowAction });
             withTouch = arrowGrid;
         }
-        else if (_rightAction.Action != null)
-        {
+        else if (_rightAction.Action != null || _isPasswordMode)
+        {
+            // In password mode the button toggles the widget this Build returns; the lambda reads
+            // result only when tapped, by which time it has been assigned below.
+            Action rightAction = _isPasswordMode
+                ? () => TogglePasswordVisibility(result!)
+                : _rightAction.Action!;
+
             // A 70-unit, right-aligned button whose Id lets UniversalInputWidget change its text
             // and color later.
             var rightActionButton = new ButtonWidget
@@ -222,7 +241,7 @@
                 Text = _rightAction.Text,
                 TextColor = _rightAction.Color,
                 HorizontalTextAlignment = TextAlignment.Right,
-                Command = { _rightAction.Action },
+                Command = { rightAction },
                 Constraints = { Width = 70 }
             };
             
@@ -251,7 +270,7 @@
             Widgets = (background, withTouch)
         };
         
-        var result = new UniversalInputWidget(getText, setText);
+        result = new UniversalInputWidget(getText, setText);
         if (!string.IsNullOrEmpty(_labelText))
         {
             var labelWidget = new TextWidget
@@ -277,9 +296,6 @@
             result.Widgets = overflow;
         }
 
-        // Each Build replaces the remembered widget, so the password toggle acts on the most
-        // recently built one.
-        _result = result;
         return result;
     }
 }
